The two zone objects in the operating-room scene are each built in one chained expression that adds a collider and then steps back through it to add the zone behaviour. This is hard to read. A zone should be built the same plain way the scene's tools are.

Today each zone comes from a single expression. It creates the object, adds a BoxCollider, and takes that collider's gameObject to add ZoneZ. The returned ZoneZ is thrown away. The chain works because AddComponent returns the component and the component points back at its object. But it reads as if ZoneZ belongs to the collider. The same long expression is written twice, once for ZONEZC and once for ZONEZS. Nothing in it says that a zone is a fixed pairing of a box collider and a ZoneZ on one object.

The file already has a pattern for this. Tool is a small static helper that takes a name, creates the object with Obj, adds each component on its own line and returns the GameObject. I follow that pattern with a zone helper placed beside Tool, and call it once per zone. I also considered splitting each chain into a local variable and two statements inside Game. That repeats the pairing twice in a method that is already long, and it gives the zone no name. Since the scene already names its building blocks with helpers, a named helper fits best.

The observable result must not change. Each zone still gets its name, the default "Untagged" tag from Obj, a BoxCollider and then a ZoneZ, in that order. The order matters if ZoneZ looks up its collider when it is added. Creating the zone through Obj still adds it to Engine.objects, as before. No caller uses the zones' return values, so returning the GameObject is harmless. The tests still expect a tool touching ZONEZC or ZONEZS to be held at the zone's z, and that check should keep passing unchanged.

For example, at present Obj("ZONEZC").AddComponent<BoxCollider>().gameObject.AddComponent<ZoneZ>() gives an object "ZONEZC" with components BoxCollider and ZoneZ. Afterwards the call for "ZONEZC" gives the same object with the same two components in the same order, and the same holds for "ZONEZS". The comment above the zones still describes them correctly, so it stays. The new helper gets a summary in the file's existing doc-comment style.

@@ -40,6 +40,16 @@
 		g.AddComponent<Rigidbody>();
 		g.AddComponent<Collider>();
 		g.AddComponent<Tool>();
+		return g;
+	}
+	/// <summary>
+	/// A zone is a BoxCollider and a ZoneZ on the same object. A tool touching it is held at the
+	/// zone's z.
+	/// </summary>
+	static GameObject Zone(string name) {
+		GameObject g = Obj(name);
+		g.AddComponent<BoxCollider>();
+		g.AddComponent<ZoneZ>();
 		return g;
 	}
 
@@ -139,8 +149,8 @@
 		Obj("breath");
 		Obj("monster_near");
 		// Zones with box colliders. The tests show a tool touching a zone is held at the zone's z.
-		Obj("ZONEZC").AddComponent<BoxCollider>().gameObject.AddComponent<ZoneZ>();
-		Obj("ZONEZS").AddComponent<BoxCollider>().gameObject.AddComponent<ZoneZ>();
+		Zone("ZONEZC");
+		Zone("ZONEZS");
 
 		// Mission 1: the chin, its implant and the eye filled from the bottle.
 		GameObject chin = Obj("PCHIN");
